The tween test claims that loops "start over or go back", but it samples the looping tweens at only one moment, 1.5 s, which is exactly halfway through a cycle. At that point a loop that restarts and a loop that reverses give the same position, scale and angle. The test therefore passes whether or not move_obj_loop, scale_obj_loop and z_rotate_local_pingpong loop the way their names say. It also never checks that the loops keep running after the first sample. The test should pin down each loop style and confirm that the loops persist.

The test starts three loops on "looped": move_obj_loop to x 4, scale_obj_loop toward 3, and z_rotate_local_pingpong to 90 degrees, each with a one-second duration. It then runs the clock 1.5 s and expects x 2, scale x 2 and z 45. The comment says why: each loop is halfway through a cycle. The name of the test says more than that, though. The move and scale loops are meant to start over, and the pingpong is meant to go back.

At a half-cycle point the two behaviours cannot be told apart. A restarting move at fraction 0.5 reads 0 + 0.5·4 = 2. A reversing move half a second into its return reads 4 − 0.5·4 = 2 as well. The same holds for scale (2 either way) and for the rotation (45 either way). If move_obj_loop were wired as a pingpong, or z_rotate_local_pingpong as a plain loop, every current assertion would still hold. The test only shows that something is looping, not which kind of loop it is.

The fix is to sample again at a point off the middle of a cycle. I keep the 1.5 s checks as they are, because they are still true and they guard the halfway value. Right after them I run the clock another 0.25 s, which puts the test at 1.75 s. Under linear interpolation, the restarting move is three quarters through its second cycle and reads 3, where a reversing one would read 1. The restarting scale reads 1 + 0.75·2 = 2.5, against 3 − 1.5 = 1.5 if it reversed. The pingpong rotation is 0.75 into its return, so it reads 90 − 67.5 = 22.5, where a restarting rotation would read 67.5. Each pair differs by at least 1, well outside the one-decimal tolerance. I use precision 1 for the rotation rather than the 0 used at 45. With 67.5 or 22.5, rounding to whole degrees could land on either side of a .5.

I also check that the one-shot tweens on ob stay at (1, 2, 0), (2, 3, 1) and 90 at 1.75 s. They stay there if move_obj, scale_obj and z_rotate finish rather than loop. A one-shot that quietly restarted would already show up at 1.5 s as half values, so these checks mostly confirm that nothing drifts.

The extra 0.25 s does not disturb the later part of the test. Those tweens all start fresh on ob from where the one-shots ended, so their final values do not depend on when they start. The clock now moves from 1.75 s through 2.25 s and 2.75 s to 3.25 s.

That end time gives a second, later sample of the loops, which also shows that they run on under other tweens. At 3.25 s the restarting loops are a quarter into their fourth cycle. The move reads 1 and the scale 1.5; a pingpong would read 3 and 2.5 instead. The pingpong rotation is 1.25 s into its 2-second period, so it is a quarter of the way back on its second return and reads 67.5. A restarting rotation would read 22.5. These values assume a linear ease. The existing halfway expectations of exactly 2, 2 and 45 probably rely on that same assumption.

Some comments have to follow. The comment before the 1.5 s run now says that halfway readings cannot separate the two loop styles, and points to the later samples. The file header says the tween test reads final transforms, so it gains a sentence about reading loops off the middle of a cycle. The new assertions get comments that give both the expected value and the value the other loop style would produce. That way a failure tells the reader which mistake happened.

I considered replacing the 1.5 s sample with 1.25 s instead of adding one. That would drop the halfway checks, though, and it would give only one off-centre reading. Adding samples keeps every existing check and covers two distinct phases of each loop.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Config helpers from torvatro and the tk2d demo controllers on one object named ob.
  * Config is handed object names as strings, except move_gameObject, which takes the object. The
- * tween test runs the host clock past each duration and reads the final transforms.
+ * tween test runs the host clock past each duration and reads the final transforms. Loops are also
+ * read at points off the middle of a cycle, where starting over and going back give different values.
  */
 using torvatro;
 using UnityEngine;
@@ -67,7 +68,8 @@
 		Config.z_rotate_local_pingpong ("looped", 90, 1);
 		// At 1.5 s the one-shot tweens are done and each loop is halfway through a cycle. The move
 		// reads 2 of 4, the scale 2 between 1 and 3, and the rotation 45 of 90 degrees. Scale z
-		// keeps 1.
+		// keeps 1. Halfway, a loop that starts over and one that goes back read the same, so the
+		// loops are read again below at 1.75 s and at the end of the test.
 		Host.Run (1.5f);
 		Assert.Equal (new Vector3 (1, 2, 0), ob.transform.localPosition);
 		Assert.Equal (new Vector3 (2, 3, 1), ob.transform.localScale);
@@ -76,6 +78,18 @@
 		Assert.Equal (2, looped.localPosition.x, 1);
 		Assert.Equal (2, looped.localScale.x, 1);
 		Assert.Equal (45, looped.localEulerAngles.z, 0);
+
+		// At 1.75 s the move and scale loops, which start over, are three quarters through their
+		// second cycle: the move reads 3 of 4 and the scale 2.5. Going back would give 1 and 1.5.
+		// The pingpong rotation is a quarter of the way back from 90 and reads 22.5; starting over
+		// would give 67.5. The one-shot tweens stay where they finished.
+		Host.Run (0.25f);
+		Assert.Equal (3, looped.localPosition.x, 1);
+		Assert.Equal (2.5, looped.localScale.x, 1);
+		Assert.Equal (22.5, looped.localEulerAngles.z, 1);
+		Assert.Equal (new Vector3 (1, 2, 0), ob.transform.localPosition);
+		Assert.Equal (new Vector3 (2, 3, 1), ob.transform.localScale);
+		Assert.Equal (90, ob.transform.eulerAngles.z);
 
 		// Single-axis tweens leave the other axes as they were: y stays 2 and x stays 2.
 		Config.move_obj_x ("ob", 5, 0.5f);
@@ -91,6 +105,13 @@
 		Config.move_gameObject (ob, -1, -1, 0.5f);
 		Host.Run (0.5f);
 		Assert.Equal (new Vector3 (-1, -1, 0), ob.transform.localPosition);
+
+		// The loops run on under the later tweens. At 3.25 s the move and scale are a quarter into
+		// their fourth cycle, reading 1 and 1.5 where going back would give 3 and 2.5. The rotation
+		// is a quarter of the way back on its second return and reads 67.5, not 22.5.
+		Assert.Equal (1, looped.localPosition.x, 1);
+		Assert.Equal (1.5, looped.localScale.x, 1);
+		Assert.Equal (67.5, looped.localEulerAngles.z, 1);
 	}
 
 	/// <summary>
